When an Excel add-in clears its status text, the status bar is left blank and Excel stops showing its own messages there, such as "Ready". An add-in should be able to choose that clearing gives the bar back to Excel. Components created with a host should take over the host's choice at construction. Add-ins that do not opt in must keep today's behaviour.

SetStatusText always assigns a string to Excel's StatusBar: either the text passed in, or an empty string when that text is null. To Excel an empty string is still a text set by code, so the bar stays blank and Excel's own messages do not come back. Excel takes the bar back only when StatusBar is set to the Boolean False, and the present lines never do that. The existing comment says ClearStatusText relies on the null case, so clearing probably ends up in exactly this blank state.

I want this to be a choice and not a new default. Some add-ins may want an empty bar between their own messages, and anyone clearing today gets an empty string, so the setting starts as false and nothing changes until it is turned on. A separate method for releasing the bar would be simpler, but every place that already clears the text would then have to be changed to call it. Putting the decision inside SetStatusText lets existing clearing code benefit once the add-in opts in. It has to be a public settable property, because add-in modules already configure this object from outside, for instance by assigning HostApp on it.

With the setting off, null still gives an empty string, an empty string stays as it is, and "Saving" shows "Saving". With it on, null and the empty string both assign False and Excel resumes its own messages, while "Saving" is still shown unchanged. I treat null and empty alike because both mean there is nothing to display. A text of only spaces is still a text and is passed through, since the caller supplied visible, if odd, content. A missing ExcelApp fails in SetStatusText as it does now, on either path.

Components built with a host need the same choice, otherwise one add-in would clear the bar in two different ways. Initialize already copies ExcelApp from the host, so the setting belongs next to it. Initialize runs during base construction, so the property must not depend on anything a constructor body sets; a plain auto-property that defaults to false meets that. The copy is taken once: if the host changes its choice later, components that already exist keep their own value, and each can still be set individually. The property's documentation should say so. The comment about null becoming an empty string also needs rewording, because it will hold only when the bar is not being released.

A test should use a stand-in for the Excel application and record what StatusBar receives: an empty string for null by default, the Boolean False for null and for an empty string once opted in, and ordinary text untouched in both modes. It should also build a component from a host that has opted in and check that the component starts with the same value, and that one built without a host starts with false.

@@ -52,10 +52,29 @@
 		/// <param name="text">Specifies the text.</param>
 		public override void SetStatusText(string text)
 		{
-			// A null text becomes an empty string, which ClearStatusText also relies on to clear
-			// the bar.
+			if (ReleaseStatusBarOnClear && String.IsNullOrEmpty(text))
+			{
+				// Unlike an empty string, False gives the bar back to Excel.
+				_ExcelApp.StatusBar = false;
+				return;
+			}
+
+			// Unless the bar is released above, a null text becomes an empty string, which
+			// ClearStatusText also relies on to clear the bar.
 			_ExcelApp.StatusBar = text ?? String.Empty;
 		}
+
+		/// <summary>
+		/// Gets or sets whether clearing the status text gives the status bar back to Excel.
+		/// </summary>
+		/// <value><c>true</c> to let Excel show its own messages again once the status text is null or empty;
+		/// <c>false</c> to leave the status bar blank. The default is <c>false</c>.</value>
+		/// <remarks>
+		/// Excel does not show its own messages, such as "Ready", while the status bar holds a text set by
+		/// code, even an empty one. A component that has a host component (add-on) starts with the value the
+		/// host has at that time; later changes to the host's value are not followed.
+		/// </remarks>
+		public bool ReleaseStatusBarOnClear { get; set; }
 
 		/// <summary>
 		/// Whether or not there is an Excel host component (add-on).
@@ -82,6 +101,9 @@
 				// the HostApp setter above. ExcelApp is therefore copied from the host here, or it
 				// would stay null.
 				_ExcelApp = Host.ExcelApp;
+
+				// Components of one add-on clear the status bar in the same way as their host.
+				ReleaseStatusBarOnClear = Host.ReleaseStatusBarOnClear;
 			}
 		}
 
